When a placed symbol ends up without pins, the schematic geometry gives an empty list and no hint of the cause. A missing embedded definition, an extends parent that the sheet does not embed, and a unit the definition does not draw all look like a symbol that simply has no pins. Callers should be able to ask the geometry why a symbol of the sheet has none and get a readable sentence naming the definition, parent or unit involved, or nothing when there is no fault. Pin results and the power symbol answer must stay as they are.

The per-symbol Pins method documents its own blind spot: it returns none when the definition is missing. That is a sensible result for code that only wants coordinates, but it merges a fault in the sheet with a harmless fact about a symbol. A logo without pins and a part whose definition was never embedded give the same empty list, and whoever reads that list has nothing to put in a message.

The derived case is quieter still. When a definition extends a parent, PlacedPins looks in the library for the prefixed or the bare parent name, and if neither is there it falls back to the definition itself with ?? def. A derived symbol usually has no units of its own, so the loop over SubSymbols then probably yields nothing. The name that failed to match is known at that moment and is dropped.

The third cause is the unit filter at the top of that loop. A sub-symbol is skipped when its unit is neither 0 nor the requested one, so a symbol placed as unit 3 of a two-unit definition can lose every pin. Body style probably filters in the same way, so a useful sentence has to give both numbers.

Throwing is the obvious alternative, and I reject it. The junction sweep collects pins across every symbol of a schematic, and the net graph asks each symbol whether it is a power symbol; one incomplete definition would then stop work on an otherwise usable sheet. Changing the return type would break the same callers. I prefer a separate question, MissingPinsReason, which returns a sentence or null and leaves Pins and IsPowerSymbol with the answers they give today.

The explanation must not drift from the placement. If it had its own copy of the parent lookup, a later change to the prefix rule could make it blame a parent that placement finds. So I move that lookup into FindExtendsParent, which returns null when there is no parent to find, and PlacedPins keeps its fallback by applying ?? def to the result. The choice between lib_name and lib_id likewise moves into DefinitionName, shared by ResolveLibSymbol and the message.

Take a symbol with lib_id Device:R, no lib_name, on a sheet that does not embed Device:R. Today Pins gives an empty list and that is all there is to learn. Afterwards Pins still gives the empty list, and the new method answers: The sheet embeds no library symbol 'Device:R' (lib_id). If the symbol also carries lib_name R_1, the lookup uses R_1, so the sentence names R_1 and mentions Device:R as the lib_id behind it. That matters because someone searching for Device:R might find it embedded and be puzzled.

Now take a definition Amp:Child that extends Parent, where the sheet has neither Amp:Parent nor Parent and the child draws nothing itself. The present lines set source back to Amp:Child and no pins come out. The new lines give the same pins, and the reason says that Amp:Child extends Parent, which the sheet does not embed. For a definition with pins in units 1 and 2, both in body style 1, and a symbol placed as unit 3, the reason gives unit 3 and lists the two combinations that do have pins.

Some cases need a deliberate answer. A definition without a pin in any unit is not a fault, so the result is null. The exception is a parent that is itself derived: only one level of extends is followed, so if that parent has no pins of its own, the sentence names the next symbol up. I do not extend the lookup to more levels, because that would change which pins are placed. If any pins are placed at all, even from a child's own units after a missing parent, the answer is null, because the question is only why there are none.

The comments should admit the silent results too. The one on Pins can point to the explanation, the one on IsPowerSymbol should say that a missing definition also gives false, and the one on the static overload should state that a derived symbol without its parent in the library uses its own units. In the last message unit or body style 0 stands for all, and the text says so, since a bare 0 would confuse a reader.

Tests should pin each sentence with its names: missing by lib_id, missing by lib_name, missing parent, derived parent and undrawn unit. They should also pin null for a symbol with pins and for a pinless graphic. Beside those, a derived symbol whose parent is found under the prefixed name and one found under the bare name should place the same pins as before, since that lookup is the only placement code that moves.

@@ -20,7 +20,10 @@
     /// <summary>The geometry of one sheet's symbols, resolved against its embedded library symbols.</summary>
     public static SchematicGeometry Build(Schematic sheet) => new(sheet);
 
-    /// <summary>The placed pins of a symbol of the sheet; none when its definition is missing.</summary>
+    /// <summary>
+    /// The placed pins of a symbol of the sheet; none when its definition is missing
+    /// (<see cref="MissingPinsReason"/> tells why there are none).
+    /// </summary>
     public IReadOnlyList<QualityPin> Pins(SchSymbol symbol)
     {
         if (_pins.TryGetValue(symbol, out var pins)) return pins;
@@ -31,20 +34,63 @@
         return pins;
     }
 
-    /// <summary>True when the symbol's definition is a power symbol (it names a global net).</summary>
+    /// <summary>
+    /// Why a symbol of the sheet has no placed pins, as a sentence for a message. Null when it has
+    /// pins, and when its definition is drawn without any pin (a logo, say), which is no fault.
+    /// </summary>
+    public string? MissingPinsReason(SchSymbol symbol)
+    {
+        if (Pins(symbol).Count > 0) return null;
+
+        var name = DefinitionName(symbol);
+        if (ResolveLibSymbol(_sheet, symbol) is not { } def)
+            return symbol.LibName is null
+                ? $"The sheet embeds no library symbol '{name}' (lib_id)."
+                : $"The sheet embeds no library symbol '{name}' (lib_name of a symbol with lib_id '{symbol.LibId}').";
+
+        var parent = FindExtendsParent(def, _sheet.LibSymbols.Values.ToList());
+        if (def.Extends is { } parentName && parent is null)
+            return $"Library symbol '{name}' extends '{parentName}', which the sheet does not embed.";
+
+        var source = parent ?? def;
+        var drawn = source.SubSymbols.Where(sub => sub.Pins.Any())
+            .Select(sub => $"unit {sub.Unit} body style {sub.BodyStyle}").Distinct().ToList();
+        if (drawn.Count > 0)
+            return $"Library symbol '{source.Name}' has no pins for unit {symbol.Unit} body style {symbol.BodyStyle}; " +
+                $"it has pins for {string.Join(", ", drawn)} (0 stands for all).";
+
+        // Only one level of extends is followed, so a derived parent brings no units along.
+        return parent?.Extends is { } next
+            ? $"Library symbol '{name}' extends '{parent.Name}', which has no pins and itself extends '{next}'."
+            : null;
+    }
+
+    /// <summary>
+    /// True when the symbol's definition is a power symbol (it names a global net); false also when
+    /// the definition is missing.
+    /// </summary>
     public bool IsPowerSymbol(SchSymbol symbol) => ResolveLibSymbol(_sheet, symbol)?.IsPower ?? false;
 
     /// <summary>The embedded definition a placed symbol uses (lib_name when given, else lib_id).</summary>
     public static LibSymbol? ResolveLibSymbol(Schematic sheet, SchSymbol symbol)
     {
-        var name = symbol.LibName ?? symbol.LibId;
-        return sheet.LibSymbols.GetValueOrDefault(name);
+        return sheet.LibSymbols.GetValueOrDefault(DefinitionName(symbol));
+    }
+
+    static string DefinitionName(SchSymbol symbol) => symbol.LibName ?? symbol.LibId;
+
+    /// <summary>The symbol a derived definition extends; null when it extends none or the library lacks it.</summary>
+    static LibSymbol? FindExtendsParent(LibSymbol def, IReadOnlyList<LibSymbol>? library)
+    {
+        if (def.Extends is not { } parentName || library is null) return null;
+        var prefix = def.Name.Contains(':') ? def.Name[..(def.Name.IndexOf(':') + 1)] : "";
+        return library.FirstOrDefault(d => d.Name == prefix + parentName || d.Name == parentName);
     }
 
     /// <summary>
     /// The pins of <paramref name="unit"/> (and of the common unit 0) placed at
     /// <paramref name="origin"/>. A derived symbol (extends) takes its parent's units from
-    /// <paramref name="library"/>.
+    /// <paramref name="library"/>; when the parent is not there, its own units are used.
     /// </summary>
     public static IReadOnlyList<QualityPin> Pins(LibSymbol def, Vector2L origin, double orientation,
         MirrorDirection mirror, int unit = 1, int bodyStyle = 1, IReadOnlyList<LibSymbol>? library = null) =>
@@ -59,12 +105,7 @@
     static IEnumerable<(LibSymbolPin Pin, QualityPin Placed)> PlacedPins(LibSymbol def, Vector2L origin, double orientation,
         MirrorDirection mirror, int unit, int bodyStyle, IReadOnlyList<LibSymbol>? library)
     {
-        var source = def;
-        if (def.Extends is { } parentName && library is not null)
-        {
-            var prefix = def.Name.Contains(':') ? def.Name[..(def.Name.IndexOf(':') + 1)] : "";
-            source = library.FirstOrDefault(d => d.Name == prefix + parentName || d.Name == parentName) ?? def;
-        }
+        var source = FindExtendsParent(def, library) ?? def;
         foreach (var sub in source.SubSymbols)
         {
             if (sub.Unit != 0 && sub.Unit != unit) continue;
